When a conversion ticket is loaded from a row whose 数量, 单价 or 金额 column is null, the object reports 0, exactly as it does for a stored zero. A ticket that was never priced therefore looks like one priced at nothing, and code that shows or totals tickets cannot treat the two differently. Callers need to be able to ask, for each of these three figures, whether a real value was supplied by the row or by assignment. The figures themselves must keep reading as they do today, including 0 for a missing one.

The gap is stated in the class's own header: a field whose column is DBNull keeps its default, so a null column and a real zero look the same. The cause is in how Mapping treats the three decimals. Each line tests for DBNull, parses when there is a value, and otherwise does nothing at all. The fact that the column was null is known for an instant and then thrown away, while the field goes on holding the 0 the constructor gave it.

For most of the fields this matters little. An empty 批号 or 备注 reads much the same to a person whether it was null or blank. For 数量, 单价 and 金额 zero is a meaningful figure: goods can be converted at no cost, and that is a different statement from nobody having entered a cost. So I limit the feature to those three instead of tracking every column.

Take a row with 数量 12, 单价 null and 金额 0. Under the present lines the object reads 12, 0 and 0, and nothing distinguishes the last two. Under the new lines it still reads 12, 0 and 0, but Is单价未填() returns true while Is数量未填() and Is金额未填() return false. A caller can then leave the price blank and still print the zero amount.

The obvious alternative is to make the three properties nullable decimals. That would express the state directly, but it breaks existing code: the splitting and merging routine divides by 数量 and passes the result to a rounding helper, and the data layer hands all three to its SQL builder. With a nullable type the division itself becomes nullable and the helper's argument may no longer fit, and a missing figure could begin to be saved as something other than 0. A separate answer beside the number leaves all of that alone.

I make the answers methods and not properties. If a list of these objects is bound to a grid somewhere, which I would have to check, extra public properties could turn up as new columns. A method does not take part in that kind of binding, and it also reads clearly as a question about the figure next to it.

Assignment has to count as supplying a value, otherwise the answer goes wrong for tickets built in code. The conversion routine creates an empty object and sets its members, including a computed 单价. Each of the three setters therefore clears its own mark along with storing the number. Assigning 0 explicitly clears it as well, which is right: the caller has said that the figure is zero.

The constructor starts all three marks as true, because a fresh object has been given nothing yet. Without that, the bool default of false would claim that the untouched zeros are real. So new o_Piao_Change() reads 单价 as 0 with Is单价未填() true, and after 单价 = 0 the number is the same but the method returns false.

In Mapping I send the parsed number through the property, so the value and its mark move together, and add an else branch that sets the mark for a null column. The argument is parsed before the setter runs, so text such as "abc" still throws FormatException and leaves both the number and the mark of that field as they were. The order in which the columns are read does not change either.

One case needs a decision: calling Mapping a second time on the same object. Today, if the first row gives 单价 5 and the second has null, the field keeps 5. I leave that number alone, since clearing it would alter what callers read, but the mark becomes true because the latest row supplied no price. The comment on each method has to say that the figure is not to be relied on when the answer is true, and the header comment has to stop claiming that a null can never be told apart for these three fields.

A test should map a row with null in each of the three columns and expect 0 with a true answer, then a row with stored zeros and expect 0 with a false one. It should also check a fresh object, an explicit assignment of 0, and the reuse case, where 5 stays readable while Is单价未填() turns true. A last check with unparseable text in 单价 should confirm that the exception still comes through and that the mark has not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's fields as a plain data object. The constructor gives every field a default.
  * Mapping then overwrites each field whose column in the given DataRow is not DBNull. A field
- * whose column is DBNull keeps its default, so a caller cannot tell a null column from a real zero
- * or empty value. Numeric and date columns are read through ToString and then Parse. A value that
+ * whose column is DBNull keeps its default, so for most fields a caller cannot tell a null column
+ * from a real zero or empty value. 数量, 单价 and 金额 are the exception, because zero is a
+ * meaningful figure there: Is数量未填, Is单价未填 and Is金额未填 tell a missing figure from a zero.
+ * Numeric and date columns are read through ToString and then Parse. A value that
  * does not parse throws, and so does a column name missing from the row's table.
  */
 using System;
@@ -71,20 +73,47 @@
 		decimal _数量;
 		public decimal 数量
 		{
-			set{_数量=value;}
+			set{_数量=value;_数量未填=false;}
 			get{return _数量;}
+		}
+		bool _数量未填;
+		/// <summary>
+		/// True when 数量 was never assigned, or was DBNull in the row last given to Mapping.
+		/// The number in 数量 is then not to be relied on.
+		/// </summary>
+		public bool Is数量未填()
+		{
+			return _数量未填;
 		}
 		decimal _单价;
 		public decimal 单价
 		{
-			set{_单价=value;}
+			set{_单价=value;_单价未填=false;}
 			get{return _单价;}
+		}
+		bool _单价未填;
+		/// <summary>
+		/// True when 单价 was never assigned, or was DBNull in the row last given to Mapping.
+		/// The number in 单价 is then not to be relied on.
+		/// </summary>
+		public bool Is单价未填()
+		{
+			return _单价未填;
 		}
 		decimal _金额;
 		public decimal 金额
 		{
-			set{_金额=value;}
+			set{_金额=value;_金额未填=false;}
 			get{return _金额;}
+		}
+		bool _金额未填;
+		/// <summary>
+		/// True when 金额 was never assigned, or was DBNull in the row last given to Mapping.
+		/// The number in 金额 is then not to be relied on.
+		/// </summary>
+		public bool Is金额未填()
+		{
+			return _金额未填;
 		}
 		string _批号;
 		public string 批号
@@ -126,6 +155,10 @@
 			_数量=0;
 			_单价=0;
 			_金额=0;
+			// The three zeros above are only defaults until a setter or Mapping supplies a figure.
+			_数量未填=true;
+			_单价未填=true;
+			_金额未填=true;
 			_批号="";
 			_备注="";
 			_票供应商ID=0;
@@ -143,7 +176,10 @@
 			// partway, with the fields before it already overwritten.
 			if(dr["转换票ID"]!=System.DBNull.Value) this._转换票ID=int.Parse(dr["转换票ID"].ToString());
 			if(dr["商品ID"]!=System.DBNull.Value) this._商品ID=int.Parse(dr["商品ID"].ToString());
-			if(dr["数量"]!=System.DBNull.Value) this._数量=decimal.Parse(dr["数量"].ToString());
+			// 数量, 单价 and 金额 go through their setters, which also clear the 未填 mark. A DBNull
+			// column sets the mark and leaves the number as it was.
+			if(dr["数量"]!=System.DBNull.Value) this.数量=decimal.Parse(dr["数量"].ToString());
+			else this._数量未填=true;
 			if(dr["经办人"]!=System.DBNull.Value) this._经办人=dr["经办人"].ToString();
 			if(dr["仓库ID"]!=System.DBNull.Value) this._仓库ID=int.Parse(dr["仓库ID"].ToString());
 			if(dr["备注"]!=System.DBNull.Value) this._备注=dr["备注"].ToString();
@@ -155,8 +191,10 @@
 			if(dr["拆分或合并"]!=System.DBNull.Value) this._拆分或合并=dr["拆分或合并"].ToString();
 			if(dr["票号"]!=System.DBNull.Value) this._票号=dr["票号"].ToString();
 			if(dr["批号"]!=System.DBNull.Value) this._批号=dr["批号"].ToString();
-			if(dr["金额"]!=System.DBNull.Value) this._金额=decimal.Parse(dr["金额"].ToString());
-			if(dr["单价"]!=System.DBNull.Value) this._单价=decimal.Parse(dr["单价"].ToString());
+			if(dr["金额"]!=System.DBNull.Value) this.金额=decimal.Parse(dr["金额"].ToString());
+			else this._金额未填=true;
+			if(dr["单价"]!=System.DBNull.Value) this.单价=decimal.Parse(dr["单价"].ToString());
+			else this._单价未填=true;
 			if(dr["票供应商ID"]!=System.DBNull.Value) this._票供应商ID=int.Parse(dr["票供应商ID"].ToString());
 		}
 
